Applying a rebinding template with ApplyToAttributes to tags that are already bound can silently destroy working attribute mappings. If a template pair names an attribute that one of the two tags lacks, or joins attributes of different value types, the tag's existing pair for that source attribute disappears and nothing takes its place. An existing pair should only give way to a template pair that really fits both tags. A value type mismatch should also be reported among the collected errors, with the same message the other attribute matching uses. Missing attributes should stay unreported.

The defect is in the GetExistingAttributePairs overload that takes both the tag's current pairs and the template. It copies the current pairs into a list and walks template.SourceDestinyPairs. For each template pair it finds the first list entry with the same source name and removes it. Only after that does it look up the two attributes and compare their value types. The removal is therefore unconditional, while the matching Add depends on two checks.

When either check fails, the old mapping is gone and no new one exists. The summary even describes this, saying that the matched existing pair stays removed and no error is recorded. I consider that a defect rather than a design choice, because a template is meant to change how tags exchange data. Dropping an attribute from the exchange because the template mentions something this partner does not have is data loss that the user never asked for. The caller builds its attributePairs directly from this result, so nothing at that point restores the lost pair.

Take existing pairs (A,A) and (B,B), and a template pair (A,X) where the destination has no X. Today the list loses (A,A), IndexByName gives -1 for X, and the result is just (B,B). If X exists but its value type differs from that of A, the result is again (B,B), and the errors list passed into the method is left untouched. With the checks moved ahead of the removal, both inputs return (A,A),(B,B), and the second one also adds one error entry that names A.

The fix is mainly a matter of order. I look up both indexes first and continue to the next template pair if either is -1. Then I compare the value types, and on a mismatch I record the error and continue. Only a pair that passes both checks reaches the Find, the Remove and the Add. I could instead keep the early removal and put the old pair back on failure, but that would move it to the end of the list and would need a separate case for when Find matched nothing. Checking first avoids both problems.

The successful case must not change. With A and X of the same type, the example still gives (B,B),(A,X), because the replaced pair is still removed and its successor is still appended at the end. List.Find still takes only the first entry with a given source name, so several existing pairs that share a source name are treated as before when a template pair fits. I leave that alone, since deciding whether one source attribute may feed several destinations is a separate question.

There is a related ordering effect inside the template itself. If it holds (A,X) followed by (A,Y), where X fits and Y is missing, today the second pair removes the (A,X) that the first one has just added, so A ends up unmapped. With the checks first, the unusable second pair does nothing and (A,X) survives. If both fit, the later one still wins, as it does now.

Reporting is the other half of the problem. This overload already receives an errors parameter and never uses it, while the other matching methods record Strings.TagValueTypeNotMatch with the source attribute's name when the types differ. Keeping the old pair without saying anything would leave the user believing that the template had been applied in full, so a mismatch has to be recorded here too. A missing attribute remains silent, which agrees with the other overloads and makes sense for a template used on tags that carry different sets of attributes.

That would make a fourth copy of the code that builds the same RebindingTagPair and formats the same string. I prefer one small private method, AddTypeMismatchError, called from all four places, so that a mismatch reads the same whichever route found it. The three existing callers pass the same tags and the same attribute name as now, so their entries do not change. The drag-and-drop helper opens its own RebindingErrorForm when ErrorsInfo has entries, and the entries it receives from these methods stay the same.

A user rebinding bound tags will notice the difference. Pairs that used to vanish stay in place, and a mismatch that used to pass silently now appears in ErrorsInfo, so the error dialog can probably open where it did not before. That is intended. The comment at the call and the summary of the merging method both need to state the new rule, because the present summary would otherwise be false.

Tests should cover a template pair with a missing source attribute, one with a missing destination attribute, and one with differing value types. Each should check that the existing pair survives, and only the last should produce an error entry. A fitting pair should still produce (B,B),(A,X) in that order. Because the overload that works on bound tags probably shows a modal dialog when errors exist, the mismatch case needs some care in an unattended run.

@@ -87,7 +87,8 @@
                     continue;
                 }
                 // Existing attribute pairs are merged with the template's pairs by the
-                // five-argument GetExistingAttributePairs.
+                // five-argument GetExistingAttributePairs. Template pairs that do not fit these
+                // two tags leave the existing pairs alone; type mismatches go to ErrorsInfo.
                 StringPair[] attributePairs = GetExistingAttributePairs(tagDescriptor, tagDescriptor.TagBinder.GetAttributePairs(), destinyTag, template, ErrorsInfo);
                 try
                 {
@@ -196,11 +197,22 @@
         }
 
         /// <summary>
+        /// Records that the named source attribute and its counterpart on the destination tag have
+        /// different value types.
+        /// </summary>
+        private static void AddTypeMismatchError(TagDescriptor sourceTag, TagDescriptor destinyTag, string attributeName, List<KeyValuePair<RebindingTagPair, string>> errors)
+        {
+            errors.Add(new KeyValuePair<RebindingTagPair, string>(new RebindingTagPair(sourceTag, destinyTag),
+                String.Format(Strings.TagValueTypeNotMatch, attributeName)));
+        }
+
+        /// <summary>
         /// Starts from the tag's existing pairs and lets each template pair replace the existing
-        /// pair that has the same source attribute name. The template pair is added only when both
+        /// pair that has the same source attribute name. The replacement happens only when both
         /// attributes exist (IndexByName gives -1 otherwise) and their value types are equal. If
-        /// not, the matched existing pair stays removed and no error is recorded. Example: existing
-        /// (A,A),(B,B) and template (A,X), with A and X of one type, give (B,B),(A,X).
+        /// not, the existing pair is kept; a type mismatch is also reported, a missing attribute is
+        /// not. Example: existing (A,A),(B,B) and template (A,X) give (B,B),(A,X) when A and X are
+        /// of one type, and (A,A),(B,B) when they are not or when X is missing.
         /// </summary>
         private static StringPair[] GetExistingAttributePairs(TagDescriptor sourceTag, StringPair[] stringPairs, TagDescriptor destinyTag, TagRebindingTemplate template, List<KeyValuePair<RebindingTagPair, string>> errors)
         {
@@ -208,6 +220,20 @@
             foreach (StringPairEx stringPair in template.SourceDestinyPairs)
             {
                 StringPairEx firstPair = stringPair;
+                // The template pair is checked before the list is touched, so a pair that does not
+                // fit these tags cannot remove a working one.
+                int indexOfAttr1 = sourceTag.AttributeDescriptors.IndexByName(firstPair.First);
+                int indexOfAttr2 = destinyTag.AttributeDescriptors.IndexByName(firstPair.Second);
+                if (indexOfAttr1 == -1 || indexOfAttr2 == -1)
+                {
+                    continue;
+                }
+                if (sourceTag.AttributeDescriptors[indexOfAttr1].ValueType != destinyTag.AttributeDescriptors[indexOfAttr2].ValueType)
+                {
+                    AddTypeMismatchError(sourceTag, destinyTag, sourceTag.AttributeDescriptors[indexOfAttr1].Name, errors);
+                    continue;
+                }
+
                 // List.Find returns only the first match, so when several existing pairs share
                 // this source name, just one is removed.
                 StringPair findPair = list.Find((pair) =>
@@ -215,16 +241,7 @@
                     return pair.First == firstPair.First;
                 });
                 list.Remove(findPair);
-
-                int indexOfAttr1 = sourceTag.AttributeDescriptors.IndexByName(firstPair.First);
-                int indexOfAttr2 = destinyTag.AttributeDescriptors.IndexByName(firstPair.Second);
-                if (indexOfAttr1 != -1 && indexOfAttr2 != -1)
-                {
-                    if (sourceTag.AttributeDescriptors[indexOfAttr1].ValueType == destinyTag.AttributeDescriptors[indexOfAttr2].ValueType)
-                    {
-                        list.Add(new StringPair(stringPair.First, stringPair.Second));
-                    }
-                }
+                list.Add(new StringPair(stringPair.First, stringPair.Second));
             }
             return list.ToArray();
         }
@@ -259,8 +276,7 @@
                     }
                     else
                     {
-                        errors.Add(new KeyValuePair<RebindingTagPair, string>(new RebindingTagPair(sourceTag, destinyTag),
-                            String.Format(Strings.TagValueTypeNotMatch, sourceTag.AttributeDescriptors[indexOfAttr1].Name)));
+                        AddTypeMismatchError(sourceTag, destinyTag, sourceTag.AttributeDescriptors[indexOfAttr1].Name, errors);
                     }
                 }
             }
@@ -287,8 +303,7 @@
                     }
                     else
                     {
-                        errors.Add(new KeyValuePair<RebindingTagPair, string>(new RebindingTagPair(sourceTag, destinyTag),
-                            String.Format(Strings.TagValueTypeNotMatch, sourceTag.AttributeDescriptors[indexOfAttr1].Name)));
+                        AddTypeMismatchError(sourceTag, destinyTag, sourceTag.AttributeDescriptors[indexOfAttr1].Name, errors);
                     }
                 }
             }
@@ -314,8 +329,7 @@
                     }
                     else
                     {
-                        errors.Add(new KeyValuePair<RebindingTagPair, string>(new RebindingTagPair(sourceTag, destinyTag),
-                            String.Format(Strings.TagValueTypeNotMatch, desAttribute.Name)));
+                        AddTypeMismatchError(sourceTag, destinyTag, desAttribute.Name, errors);
                     }
                 }
             }
